Search and Replace String has an error output, yet it can never report a failure of its own. Whatever happens in the runtime call, the node's error handling is told that the call succeeded, so a diagram carries on with results it should not trust.

If the runtime search hands back an error code, that code should reach the node's error handling and be reported like any other node error. If the runtime search returns no error code, the node should behave exactly as it does now. Terminal order and the arguments passed to the runtime must not change.

The weakness is at the end of Compile. After EmitMethodCall emits the call to Invoke, the code creates the local funcParamError, loads default(RuntimeErrorCode) onto the stack and stores that constant in the local. GenerateErrorHandlingPostamble then receives the local. Nothing between the call and the postamble looks at what the call produced, so the postamble is always given the default code. The existing comment says as much: the postamble sees no error from this call.

That does not fit a node that has an error output terminal. An incoming error is treated properly, because the preamble is emitted ahead of the call for that purpose. A failure that starts inside the search has no such path. Even if Invoke returns a RuntimeErrorCode, the generated code overrides it with a constant that means success, and the user sees a clean error output beside a result that may be wrong.

The return type of Invoke matters here, and the present lines never ask about it. They fetch the method with GetMethod, wrap it through BuiltinMethodInfo.FromMethodInfo and emit the call. If Invoke returns void, loading the default code is right, because there is nothing else to store. If it returns a RuntimeErrorCode, the returned value is probably left on the evaluation stack by EmitMethodCall. The constant then goes on top of it, StoreFromStack takes the constant, and the real code is left underneath. That would lose the error and also leave the stack unbalanced.

Two examples make the difference concrete. Suppose Invoke returns a RuntimeErrorCode and one call returns the code with numeric value 5. Under the present lines, 5 is followed by the default value 0, funcParamError receives 0, and the postamble is told that all is well. Under the new lines no constant is loaded, so StoreFromStack takes the 5, and the postamble receives a local that holds 5. If the same method returns 0 for a successful search, the local holds 0 both before and after the change.

Now suppose Invoke is void. Today the constant 0 is loaded and stored, and the postamble receives 0. The new lines take the branch that loads default(RuntimeErrorCode) and then store it, so the local again holds 0. I want this case to stay exactly as it is, because a runtime method without a return value gives the node nothing to report, and storing from an empty stack would produce invalid code.

I could simply delete the constant load and always store from the stack. That is shorter, but it is only correct if Invoke returns a RuntimeErrorCode, and nothing in Compile establishes that. Reading ReturnType from the reflected method costs one comparison at compile time and makes both cases correct. The generated program pays nothing for it, since the decision is made while the code is emitted and no branch ends up in the output.

I also considered adding an argument through which Invoke could report its code. That would change the runtime signature, and the argument list has to match that signature, so it would force a change outside this node. The list that ends with inString, outOffset and errorIn therefore stays as it is. The return value is the one channel the node can honour without asking anything new of the runtime.

The lookup has to move. The method is currently fetched as part of building invokeMethod, just before the call. I want the return type settled before the node emits anything, so I fetch the method ahead of the ErrorHandlingCodeGenerator and keep the result in a local. The same MethodInfo then goes to BuiltinMethodInfo.FromMethodInfo, which means that the method whose return type is inspected is certainly the method that is called. The name passed to GetMethod remains Invoke.

The local funcParamError should also be created before the call instead of after it. Once a returned code may be waiting on the stack, I prefer to have nothing between the call and the store. I expect the LocalStackObject constructor only to declare a local, but creating it earlier is safe either way. It still comes after the preamble, so its position relative to the incoming error handling does not change.

One edge case is an Invoke that returns some other type, such as an integer count. I treat only an exact RuntimeErrorCode as an error code. Any other return type follows the same path as void: the default code is loaded and stored, which is what happens today. Guessing that an arbitrary integer is an error code could turn a healthy result into a reported failure. An assertion on the return type is not justified either, because it could reject a method that the node accepts now.

One assumption still has to be checked: that EmitMethodCall, with false as its last argument, leaves a returned value on the stack for StoreFromStack to take. The name StoreFromStack and its use after LoadConstantOnTheStack suggest that this is the intended pattern, but the wrapper should be read before this is merged. I keep all four arguments of EmitMethodCall unchanged. The comments that describe the error output and the compile step should also say where the code comes from, and the comment that calls the stored code always default has to go, because it would become false.

A test should pin down both kinds of runtime method. With a method that returns a non-default RuntimeErrorCode, the error output should carry that code, and with the default code it should report no error. With a void method, the compiled node should run and report no error of its own, as it does today. A further case should wire an existing error into the node and confirm that it still comes out as before, since the preamble and the errorIn argument are not meant to change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The Search and Replace String primitive searches an input string for the specified string and replaces the target substring with another string.
+    /// An error code returned by the runtime search is handled as an error of this node.
     /// </summary>
     public class SearchAndReplaceString : Primitive, IHasErrorTerminals
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets this node's error output Terminal.
+        /// Gets this node's error output Terminal. It reports incoming errors as well as an error
+        /// code returned by the runtime search.
         /// </summary>
         public Terminal ErrorOutputTerminal
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Compiles the node.
+        /// Compiles the node. The error handling postamble receives the error code that the runtime
+        /// method returns, or the default code if the method does not return one.
         /// </summary>
         /// <param name="generator">Used to generate the Intermediate Language code.</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -78,6 +82,11 @@
             Terminal errorIn = InputTerminals.ElementAt(0);
             Terminal errorOut = OutputTerminals.ElementAt(0);
 
+            // The return type of the runtime method decides where the error code comes from, so it
+            // is settled before any code is emitted.
+            MethodInfo runtimeMethod = typeof(SearchAndReplace).GetMethod("Invoke");
+            bool returnsErrorCode = ReturnsErrorCode(runtimeMethod);
+
             ErrorHandlingCodeGenerator ehg = new ErrorHandlingCodeGenerator(generator, this);
 
             // Emits the error preamble before the call so an incoming error is handled ahead of
@@ -95,21 +104,49 @@
                 inString, outOffset, errorIn
             };
 
-            //Get the static invoke method and emit the method call
-            IMethodInfo invokeMethod = BuiltinMethodInfo
-                .FromMethodInfo(typeof(SearchAndReplace).GetMethod("Invoke"));
+            IMethodInfo invokeMethod = BuiltinMethodInfo.FromMethodInfo(runtimeMethod);
 
+            // Created ahead of the call, so that nothing comes between the call and the store of
+            // the error code it returns.
+            LocalStackObject funcParamError = new LocalStackObject(typeof(RuntimeErrorCode), generator);
+
+            // Emit the call to the static invoke method and keep its error code for the postamble.
             generator.EmitMethodCall(invokeMethod, null, invokeMethodParamsList, false);
-
-            // The error code is always stored as the default value, so the postamble sees no error
-            // from this call.
-            LocalStackObject funcParamError = new LocalStackObject(typeof(RuntimeErrorCode), generator);
-            generator.LoadConstantOnTheStack(default(RuntimeErrorCode));
-            funcParamError.StoreFromStack(generator);
+            StoreCallErrorCode(generator, returnsErrorCode, funcParamError);
 
             ehg.GenerateErrorHandlingPostamble(funcParamError);
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a runtime method reports failure through its return value.
+        /// </summary>
+        /// <param name="runtimeMethod">The runtime method that the node calls.</param>
+        /// <returns>True if the method returns a RuntimeErrorCode; otherwise, false.</returns>
+        private static bool ReturnsErrorCode(MethodInfo runtimeMethod)
+        {
+            return runtimeMethod.ReturnType == typeof(RuntimeErrorCode);
+        }
+
+        /// <summary>
+        /// Stores the error code of the runtime call that has just been emitted.
+        /// </summary>
+        /// <param name="generator">Used to generate the Intermediate Language code.</param>
+        /// <param name="returnsErrorCode">Whether the call leaves an error code on the stack.</param>
+        /// <param name="errorCode">The local that receives the error code.</param>
+        private static void StoreCallErrorCode(
+            ILGeneratorWrapper generator,
+            bool returnsErrorCode,
+            LocalStackObject errorCode)
+        {
+            if (!returnsErrorCode)
+            {
+                // The call has no error code to offer, so the default value stands for success.
+                generator.LoadConstantOnTheStack(default(RuntimeErrorCode));
+            }
+
+            errorCode.StoreFromStack(generator);
+        }
     }
 }
